Applying configuration to a device is all-or-nothing in the worst way. When any step of the configuration sequence throws, every later step is silently skipped, so one failing part (camera settings, say) also stops access rules and barcode settings from reaching the device. Callers who want as much of the configuration applied as possible have no way to ask for it. Add an opt-in way, chosen when the sync handler is constructed, to run every step regardless and then report all the failures together. Existing callers must keep today's stop-at-first-failure behaviour and today's exceptions.

ApplyConfiguration calls seven inherited steps in a fixed order: ApplyDeviceConfiguration with a false third argument, ApplyCameraSettings, ApplyDeviceConfiguration again with two arguments, ApplyAccessRules, ApplyBarcodeSettings, ReadDeviceConfiguration and ResetDeviceConfiguration. Its own comment says it plainly: nothing catches, so an exception from one step skips all later steps. The sequence bundles independent settings (camera, access rules, barcode), so one failing area blocks the unrelated ones that follow it, and the caller only learns about the first problem.

The need is a choice between that strict behaviour and a best-effort mode. The existing construction path, new DeviceSystemSync(logger), has to keep working exactly as it does now. So I keep the single-argument constructor untouched and add a second one that takes the logger plus a boolean, chaining to the first through this(logger) so the base class still gets the logger and the component name from the same string table entry. The flag is held in a private readonly field and defaults to false, which is the current behaviour.

Inside ApplyConfiguration I turn the seven calls into an array of System.Action lambdas in the same order, with the same arguments, so the two ApplyDeviceConfiguration overloads resolve as they do today. A loop then runs them. When the flag is off, each step is invoked directly with no try block around it, so the original exception propagates unwrapped with its own type and stack, and the remaining steps are skipped, as now. When the flag is on, each step runs inside a try/catch that adds the exception to a list, and once the loop ends a non-empty list is thrown as a System.AggregateException whose inner exceptions keep step order.

I considered rethrowing only the first collected exception in best-effort mode, but that throws away exactly the information this mode exists to provide. An AggregateException is the standard library's way to carry several failures and fits here. I also considered logging each caught failure through the logger the way ReadSystemInfo does, but the string table entries used there are formatted with the device address and type details for the system-info read, and reusing them for configuration steps would produce misleading messages; the caller receives every exception anyway.

ReadSystemInfo stays as it is. Its steps build up one systemData object whose serialized form is the return value, so continuing past a failure there would return a half-filled object as if it were complete. The option deliberately applies only to configuration.

For an example, suppose ApplyCameraSettings throws an InvalidOperationException. Today, and with the flag false afterwards, the first ApplyDeviceConfiguration call runs, the camera step throws, the remaining five steps never run, and the caller sees that InvalidOperationException. With the flag true, the second ApplyDeviceConfiguration, ApplyAccessRules, ApplyBarcodeSettings, ReadDeviceConfiguration and ResetDeviceConfiguration all still run, and the caller then gets an AggregateException with one inner exception, the InvalidOperationException. If both the camera step and the barcode step fail, the aggregate holds two inner exceptions, camera first. If nothing fails, nothing is thrown in either mode.

One edge worth noting is that the later steps in best-effort mode run on a device whose earlier configuration may only be partly applied; that is the point of the option, and since it is opt-in, callers who rely on ordering can leave it off. The lambdas capture connection and configuration and are invoked within the method, so there is no lifetime concern. The method comment, the file header and a doc comment on the new field and constructor need to describe both modes, since the current sentence about nothing catching becomes true only by default.

A test should pin down that with the default constructor a throwing second step prevents steps three to seven from running and the original exception type reaches the caller, and that with the flag set all seven steps run, a single failure arrives wrapped in an AggregateException, multiple failures keep step order, and a clean run throws nothing.

@@ -5,7 +5,8 @@
  * systemData.DeviceData, then passes the same object and connection through seven base-class steps
  * before serializing it. Any failure there is logged with the device address and type and then
  * thrown again. The logger is kept in a field and also handed to the base class with a component
- * name from the string table.
+ * name from the string table. Configuration can optionally continue past failing steps and report
+ * all failures together at the end.
  */
 namespace Invixium.Integration
 {
@@ -20,10 +21,26 @@
         /// </summary>
         private IR.Integration.Util.LoggingOracle logger;
         
+        /// <summary>
+        /// When true, ApplyConfiguration runs every step even if an earlier one throws and reports
+        /// the collected failures afterwards; false keeps the stop-at-first-failure behaviour.
+        /// </summary>
+        private readonly bool continueOnStepFailure;
+        
         public DeviceSystemSync(IR.Integration.Util.LoggingOracle logger) : 
                 base(logger, StringTable.ReadString(66649))
         {
             this.logger = logger;
+        }
+        
+        /// <summary>
+        /// Same as the single-argument constructor, but lets ApplyConfiguration carry on past a
+        /// failing step when continueOnStepFailure is true.
+        /// </summary>
+        public DeviceSystemSync(IR.Integration.Util.LoggingOracle logger, bool continueOnStepFailure) : 
+                this(logger)
+        {
+            this.continueOnStepFailure = continueOnStepFailure;
         }
         /// <summary>
         /// Component name placed first in each log message, read from the same string table entry
@@ -34,19 +51,45 @@
         /// <summary>
         /// Runs the inherited configuration steps in a fixed order on one connection and
         /// configuration. ApplyDeviceConfiguration runs twice, first with a false third argument
-        /// and later with two arguments. Nothing here catches, so an exception from one step skips
-        /// all later steps.
+        /// and later with two arguments. By default nothing here catches, so an exception from one
+        /// step skips all later steps and reaches the caller unchanged. With continueOnStepFailure
+        /// set, every step runs and the failures are thrown together, in step order, as one
+        /// AggregateException once the last step has finished.
         /// </summary>
         public void ApplyConfiguration(InvixiumBiometricPlugin.Models.InvixiumDeviceSdkConnection connection, 
                     InvixiumBiometricPlugin.InvixiumDeviceConfigurationData configuration)
         {
-            this.ApplyDeviceConfiguration(connection, configuration, false);
-            this.ApplyCameraSettings(connection, configuration);
-            this.ApplyDeviceConfiguration(connection, configuration);
-            this.ApplyAccessRules(connection, configuration);
-            this.ApplyBarcodeSettings(connection, configuration);
-            this.ReadDeviceConfiguration(connection, configuration);
-            this.ResetDeviceConfiguration(connection, configuration);
+            System.Action[] steps = new System.Action[]
+            {
+                () => this.ApplyDeviceConfiguration(connection, configuration, false),
+                () => this.ApplyCameraSettings(connection, configuration),
+                () => this.ApplyDeviceConfiguration(connection, configuration),
+                () => this.ApplyAccessRules(connection, configuration),
+                () => this.ApplyBarcodeSettings(connection, configuration),
+                () => this.ReadDeviceConfiguration(connection, configuration),
+                () => this.ResetDeviceConfiguration(connection, configuration),
+            };
+            System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+            foreach (System.Action step in steps)
+            {
+                if (!this.continueOnStepFailure)
+                {
+                    step();
+                    continue;
+                }
+                try
+                {
+                    step();
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(failures);
+            }
         }
         
         public string ReadSystemInfo(InvixiumBiometricPlugin.Models.InvixiumDeviceSdkConnection connection,
